The details panel has a slot for the quest giver's name, but picking a quest never puts anything in it. The slot only gets blanked when the panel is cleared, so the giver is identifiable only from the portrait, sticker and card colour. The panel should show the giver's name whenever it shows a quest, and keep it current when the quest log changes. Designers should be able to turn this off, choose text for quests with no giver name, tint the name to match the giver's card colour, and hide the slot when it would be empty.

The panel already works out who the giver is on every refresh. RefreshPresentation computes fisher, community and clark from currentQuest, picks a portrait, a sticker and a card colour, and applies them. The card colour is written straight into giverCardBackground by a single chained conditional and is not kept anywhere. NPCNameLabel sits next to QuestNameLabel and the other labels, but as far as I can tell nothing on the panel assigns its text. ClearDetails only empties it in its blanking loop. That is the gap: the giver's name, which drives all of the visual choices, never appears as text.

RefreshPresentation is the natural place to fill the label. ShowDetails and SetQuest both call it after storing the quest. OnEnable calls it, and OnQuestChanged calls it on every QuestLog.onQuestChange. Writing the name there covers both entry points and the live updates with no extra calls in ShowDetails or SetQuest. I could set the text in ShowDetails next to QuestNameLabel, but SetQuest fills the other label set and would miss it, and a refresh driven by the log would not rewrite it.

The card colour is needed for the optional tint, so I pull the conditional out into a local cardColor. It feeds giverCardBackground exactly as before and is also passed to a new private RefreshGiverName. That keeps one source for the giver precedence, fisherman then community then clark then default. The tint therefore always agrees with the card behind it. A giver named "Community Captain" gets fishermanCardColor in both places, which is what the GiverIcon comment already promises for the sticker.

RefreshGiverName returns early when showGiverName is off or NPCNameLabel is unassigned. A scene that fills the label some other way, or has no such label, is then left exactly as it is today. Otherwise the text comes from currentQuest.QuestGiverName, null-coalesced to empty like HasGiver does, and trimmed. A quest whose giver name is blank gets unknownGiverName, which defaults to an empty string. With no quest the label is empty. The tint is applied only when tintGiverName is set, and it defaults to false. When the option is off, a colour the designer chose for the label is never overwritten.

hideEmptyGiverName deactivates the label's GameObject when the text is empty and reactivates it otherwise. I guard against the label living on the panel's own GameObject. Deactivating that would fire OnDisable and unsubscribe the panel from QuestLog.onQuestChange, which would quietly stop all later refreshes. The panel is probably built by adding the component to a page's right-hand object, so that case is plausible enough to rule out.

Two examples. Take a quest whose giver name is " Harbour Captain ". Today the card turns fishermanCardColor (0.18, 0.66, 0.54), the portrait becomes fishermanPortrait, and NPCNameLabel keeps whatever text it had before. With the new lines the label reads "Harbour Captain", trimmed, and with tintGiverName on its colour is that same (0.18, 0.66, 0.54). Now take a quest with a null giver name. Today it falls to the default giver, cecilCardColor (0, 0.688, 1), and the label is untouched. Afterwards the label shows unknownGiverName, which is empty by default. With hideEmptyGiverName on, the label's object is switched off.

ClearDetails calls RefreshPresentation after nulling currentQuest, so the new code writes an empty string there and may hide the label. The blanking loop then empties it again, which is harmless, and its comment about both label sets stays true. SetQuest(null) still returns before RefreshPresentation. The giver name from the previous quest therefore stays, just like the name and description text. I say so in SetQuest's summary so nobody mistakes this for a clearing path. ShowDetails(null) likewise leaves everything showing, as its comment says.

The ordering inside RefreshPresentation matters a little. QuestPagePolish.Apply runs first and probably adjusts fonts and styles on the labels. The giver name is written after the background colour, before the tab icon and sticker blocks, so an opt-in tint wins over any colour the polish step sets. The text itself does not depend on the polish step.

The new serialized fields go under their own "Giver Name" header, with tooltips, after the card colours. showGiverName defaults to true, because the label exists for this purpose and a blank giver slot is the thing being fixed. The two visual options default to off. Existing panels that assign NPCNameLabel will start showing the name. Panels that leave it unassigned see no change. I also extend the file's header comment so it says that the refresh writes the giver name.

A test should check several things. After ShowDetails with a giver name padded by spaces, NPCNameLabel.text equals the trimmed name. A blank or null giver name yields unknownGiverName. ClearDetails leaves the label empty. With tintGiverName set, the label colour equals the giverCardBackground colour for each of the four givers, including a name matching both fisherman and community. With hideEmptyGiverName set, the label object is inactive after ClearDetails and active again after the next ShowDetails. With showGiverName off, text that was already in the label survives a ShowDetails. Finally, raising onQuestChange after the quest's giver name changes updates the label.

@@ -6,6 +6,8 @@
  * everything. While enabled, the panel listens to QuestLog.onQuestChange, so any log change
  * restyles it and refreshes the progress bar. Giver checks run in the order fisherman, community,
  * clark, default, so a name that matches several takes the first.
+ * Each refresh also writes the giver's name into NPCNameLabel (optionally tinted with the card
+ * colour and hidden when empty) unless showGiverName is turned off.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,16 @@
     public Color fishermanCardColor = new Color(0.18f, 0.66f, 0.54f);
     public Color communityCardColor = new Color(0.58f, 0.78f, 0.90f);
     public Color clarkCardColor = new Color(0.58f, 0.39f, 0.23f);
+
+    [Header("Giver Name")]
+    [Tooltip("Writes the quest giver's name into NPCNameLabel whenever the panel refreshes.")]
+    public bool showGiverName = true;
+    [Tooltip("Shown when the quest has no giver name. Leave empty to blank the label.")]
+    public string unknownGiverName = "";
+    [Tooltip("Colours NPCNameLabel with the same colour as the giver's card.")]
+    public bool tintGiverName = false;
+    [Tooltip("Deactivates NPCNameLabel while it has no text.")]
+    public bool hideEmptyGiverName = false;
     public static bool IsCommunityQuest(QuestSO quest) => HasGiver(quest, "community");
 	public static bool IsClarkQuest(QuestSO quest) => HasGiver(quest, "clark");
 	/// <summary>
@@ -75,7 +87,9 @@
 			// cards stay mirrored rather than toggling each call.
 			Vector3 scale = NPCCardImage.transform.localScale; scale.x = Mathf.Abs(scale.x) * (community ? -1 : 1); NPCCardImage.transform.localScale = scale;
 		}
-        if (giverCardBackground != null) giverCardBackground.color = fisher ? fishermanCardColor : community ? communityCardColor : clark ? clarkCardColor : cecilCardColor;
+		Color cardColor = fisher ? fishermanCardColor : community ? communityCardColor : clark ? clarkCardColor : cecilCardColor;
+        if (giverCardBackground != null) giverCardBackground.color = cardColor;
+		RefreshGiverName(cardColor);
 		// Found by hierarchy path; if any name on the path changes, Find returns null and this
 		// block is skipped.
 		Image type = transform.Find("Quest Selected Tab/Quest Type Icon/Image (2)")?.GetComponent<Image>();
@@ -103,6 +117,25 @@
             giverSticker.preserveAspect = true;
         }
     }
+	/// <summary>
+	/// Writes the current quest's giver name into NPCNameLabel, trimmed. A quest with a blank giver
+	/// name shows unknownGiverName instead, and no quest gives an empty label. Does nothing when
+	/// showGiverName is off, so a label filled by other code is left alone.
+	/// </summary>
+	void RefreshGiverName(Color cardColor)
+	{
+		if (!showGiverName || NPCNameLabel == null) return;
+		string giver = currentQuest ? (currentQuest.QuestGiverName ?? "").Trim() : "";
+		string text = !currentQuest ? "" : giver.Length > 0 ? giver : unknownGiverName ?? "";
+		NPCNameLabel.text = text;
+		// The tint follows the same giver precedence as the card, so "Community Captain" gets the
+		// fisherman colour.
+		if (tintGiverName) NPCNameLabel.color = cardColor;
+		// Never hide the panel's own object: that would run OnDisable and drop the log listener.
+		if (hideEmptyGiverName && NPCNameLabel.gameObject != gameObject)
+			NPCNameLabel.gameObject.SetActive(text.Length > 0);
+	}
+
     void OnEnable()
 	{
 		// Subscribing here and unsubscribing in OnDisable keeps the static event from calling a
@@ -192,8 +225,8 @@
 
 
     /// <summary>
-    /// Unlike ShowDetails, this accepts null (it stores it and returns without clearing text), and
-    /// it does not touch stars or the progress bar.
+    /// Unlike ShowDetails, this accepts null (it stores it and returns without clearing text,
+    /// including the giver name), and it does not touch stars or the progress bar.
     /// </summary>
     public void SetQuest(QuestSO quest)
     {
